Platforms can only travel one way toward their marker: down on the vertical axis and toward +x on the horizontal one. A marker placed above the platform, or to its left, is treated as reached at once. The platform then just twitches by one frame's step around its start and holds there, cycle after cycle, instead of travelling. Level designers have to lay out every moving platform to suit this rule. Platforms should travel toward the marker whichever side of the start it sits on. Existing downward and rightward setups must behave exactly as they do now.

Awake reads the first child as the marker and picks the vertical axis when the marker's local x is 0. It reparents the marker to the platform's parent and stores the two end coordinates, CoordinateStart and CoordinateTarget. Update then runs a small state machine built from isMovingDown, isMovingUp and isHolding. The movement direction, though, is fixed in the code. The vertical branch moves out with new Vector3(0, -1) while y >= CoordinateTarget and moves back with new Vector3(0, 1) while y <= CoordinateStart. The horizontal branch moves out with new Vector3(1, 0) while x <= CoordinateTarget and moves back with new Vector3(-1, 0) while x >= CoordinateStart.

Those comparisons only make sense when the target lies below the start (vertical) or to the right of it (horizontal). The existing comment even admits that a marker above the start counts as reached at once. The mirror case on the horizontal axis isn't mentioned, but it behaves the same way.

Take a vertical platform at y 0 with its marker at y 2, running at 0.02 s per frame and Speed 1. On the first frame 0 >= 2 is false, so it goes straight to holding with isMovingUp set. After holdTime, 0 <= 0 is true and it steps up to 0.02. On the next frame 0.02 <= 0 fails, so it holds again with isMovingDown set. Then 0.02 >= 2 fails and it holds once more. The platform never leaves the start. A horizontal platform at x 0 with its marker at x -4 does the same: it holds, steps to -0.02, and holds for ever after, because -0.02 <= -4 is never true.

The fix is to work out, once in Awake, which way "out" points along the chosen axis. I'll keep it as a sign, outDirection, equal to +1 or -1. "Back" is then just the opposite sign. Both the step vector and the stopping test can use that sign instead of hard-coded constants.

For the stopping test I want one small helper, IsPast(value, limit, direction). For a positive direction it returns value > limit, and for a negative one value < limit. The out leg keeps moving while the value is not past CoordinateTarget in outDirection. The back leg keeps moving while it is not past CoordinateStart in -outDirection.

I checked that this reproduces the current comparisons exactly for today's layouts. Vertical out with sign -1 gives !(y < target), which is y >= target. Vertical back with sign +1 gives !(y > start), which is y <= start. Horizontal out with +1 gives x <= target, and horizontal back with -1 gives x >= start. The step vectors become new Vector3(0, outDirection) and new Vector3(0, -outDirection) vertically, and new Vector3(outDirection, 0) and new Vector3(-outDirection, 0) horizontally. These equal the old constants when the sign matches the old layout.

The code suggests another route: flip the comparison operators and vectors in separate if-branches for each case. That would double the already duplicated vertical and horizontal blocks into four near-copies. Another option is to swap CoordinateStart and CoordinateTarget when the marker sits on the "wrong" side. That would change which end the platform begins at, because it always starts at its own position and moves out first. It would also break the meaning of isMovingDown as "moving out", which the header comment states. A single sign keeps the state machine and its flags exactly as they are.

The edge case is a marker lying exactly at the start coordinate. The old code then moves one step down (vertical) or one step toward +x (horizontal) before stopping. To keep that identical, the sign is chosen asymmetrically. Vertically it is +1 only when CoordinateTarget > CoordinateStart and -1 otherwise. Horizontally it is -1 only when CoordinateTarget < CoordinateStart and +1 otherwise. The field default is -1, matching the old vertical default, though Awake always sets it. The one-frame overshoot remains on both legs in both directions. I'm not touching it here, because snapping to the endpoint would change the positions of existing platforms.

With the new lines, the vertical example starting at 0 with the marker at 2 gets outDirection +1. It rises while y <= 2, stops on the first frame y exceeds 2, holds holdTime, then descends while y >= 0 and stops just below 0. The horizontal example with the marker at -4 gets outDirection -1. It travels left while x >= -4, overshoots to just under -4, holds, then returns right while x <= 0. With Speed 1 that takes about 4 s each way, the same as the existing +x example in the comments.

A few comments need mending. The header should say the marker may lie on either side. The vertical comment's claim that a marker above the start is reached at once becomes false. The horizontal comment's "toward +x" is now only one of two directions. I'll also note on the new field that back uses the opposite sign. The debug print on the P key and the print in Awake stay as they are. The public fields holdTime and Speed keep their names and defaults. A scene that adds the component at runtime and then positions a marker child behaves the same for markers below or to the right.

A level test that looks up a platform in the hierarchy and reads its transform should pin a few things down. A vertical platform with its marker above should reach at least the marker's y after enough frames. A horizontal platform with its marker to the left should reach at most the marker's x. The existing downward and rightward platforms should still follow their previous paths. One more check is worth having: after a full cycle the platform is back within one frame's step of its start, on the side away from the marker.

Nothing else in the file depends on the hard-coded signs. The change stays inside Awake, the four movement legs, the comments and the new helper.

@@ -2,8 +2,9 @@
  * Moves a platform back and forth between its starting local position and the position of its
  * first child, which serves as a marker. It pauses holdTime seconds at each end. Awake picks the
  * axis (vertical when the marker's local x is 0), detaches the marker and records both end
- * coordinates. Update then cycles through move out, hold, move back, hold. On either axis,
- * isMovingDown means moving out and isMovingUp means moving back.
+ * coordinates. Update then cycles through move out, hold, move back, hold. The marker may lie on
+ * either side of the start along the chosen axis; moving out always heads toward it. On either
+ * axis, isMovingDown means moving out and isMovingUp means moving back.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public float Speed = 1.0f;
 
     bool isMovingUp = false, isMovingDown = true, isHolding = false;
+
+    // Sign of the moving-out direction along the chosen axis (+1 or -1). Moving back uses the
+    // opposite sign.
+    float outDirection = -1.0f;
     
     void Awake()
     {
@@ -51,6 +56,13 @@
         }
 
 
+        // Moving out heads toward the marker. When the marker sits exactly at the start, keep the
+        // old defaults: down on the vertical axis, toward +x on the horizontal one.
+        if (isVertical)
+            outDirection = CoordinateTarget > CoordinateStart ? 1.0f : -1.0f;
+        else
+            outDirection = CoordinateTarget < CoordinateStart ? -1.0f : 1.0f;
+
         print(CoordinateStart + "_" + CoordinateTarget);
 
     }
@@ -61,13 +73,12 @@
             print("Target: " + CoordinateTarget + " | Start: " + CoordinateStart + " | Current: " + transform.localPosition);
         if (isVertical)
         {
-            // Vertically, moving out means moving down. Movement stops on the first frame y drops
-            // below the target, so it overshoots by up to one frame's step. A marker above the
-            // start counts as reached at once.
+            // Vertically, moving out heads toward the marker, down or up. Movement stops on the
+            // first frame y passes the target, so it overshoots by up to one frame's step.
             if(isMovingDown && !isHolding)
             {
-                if (transform.localPosition.y >= CoordinateTarget)
-                    transform.localPosition += new Vector3(0, -1) * Time.deltaTime * Speed;
+                if (!IsPast(transform.localPosition.y, CoordinateTarget, outDirection))
+                    transform.localPosition += new Vector3(0, outDirection) * Time.deltaTime * Speed;
                 else
                 {
                     isMovingDown = false;
@@ -89,8 +100,8 @@
 
             if (isMovingUp && !isHolding)
             {
-                if (transform.localPosition.y <= CoordinateStart)
-                    transform.localPosition += new Vector3(0, 1) * Time.deltaTime * Speed;
+                if (!IsPast(transform.localPosition.y, CoordinateStart, -outDirection))
+                    transform.localPosition += new Vector3(0, -outDirection) * Time.deltaTime * Speed;
                 else
                 {
                     isMovingUp = false;
@@ -102,12 +113,13 @@
         }
         else
         {
-            // Horizontally, moving out means toward +x. Example: start x 0, marker x 4 and Speed 1
-            // take about 4 s out, then a 3 s hold.
+            // Horizontally, moving out heads toward the marker, toward +x or -x. Example: start x 0,
+            // marker x 4 and Speed 1 take about 4 s out, then a 3 s hold; marker x -4 runs the same
+            // way toward -x.
             if (isMovingDown && !isHolding)
             {
-                if (transform.localPosition.x <= CoordinateTarget)
-                    transform.localPosition += new Vector3(1, 0) * Time.deltaTime * Speed;
+                if (!IsPast(transform.localPosition.x, CoordinateTarget, outDirection))
+                    transform.localPosition += new Vector3(outDirection, 0) * Time.deltaTime * Speed;
                 else
                 {
                     isMovingDown = false;
@@ -129,8 +141,8 @@
 
             if (isMovingUp && !isHolding)
             {
-                if (transform.localPosition.x >= CoordinateStart)
-                    transform.localPosition += new Vector3(-1, 0) * Time.deltaTime * Speed;
+                if (!IsPast(transform.localPosition.x, CoordinateStart, -outDirection))
+                    transform.localPosition += new Vector3(-outDirection, 0) * Time.deltaTime * Speed;
                 else
                 {
                     isMovingUp = false;
@@ -143,4 +155,12 @@
         }
         
     }
+
+    // True once value has gone beyond limit when travelling in direction (+1 or -1).
+    bool IsPast(float value, float limit, float direction)
+    {
+        if (direction > 0)
+            return value > limit;
+        return value < limit;
+    }
 }
